The grade found on first load is turned into a string before it goes into view state, and the OK handler parses it back with int.Parse. Both handlers handle the raw "Grade_ID" key directly. The grade should be stored and read as a plain integer in one place, with unchanged behaviour.

On first load, Page_Load looks up the class's grade with IEdu.ClassGradeID_Get. It writes ViewState["Grade_ID"] = Grade_ID.ToString(), and a comment says it is stored as a string. On the OK postback, lbnOK_Click reads it back with int.Parse(ViewState["Grade_ID"].ToString()) and passes the result to eduUsers.StudentNo_ModifyAll. The string round trip has no purpose. View state holds an int as easily as a string, and the reader already knows the value is numeric. Also, the "Grade_ID" key is spelled out in two handlers with two different conversions, so a mistake in either spelling would only show at runtime.

I will add a private int property over the view state entry. It gets with a cast and sets the boxed int, so the key and the conversion live in one place. Page_Load assigns GradeID = Grade_ID, and lbnOK_Click passes GradeID straight to StudentNo_ModifyAll. I considered keeping the string and only wrapping the parse in a helper, but that keeps the pointless conversion. A typed property is the normal Web Forms way to carry page state. I keep the key name "Grade_ID" so the entry in the page's view state keeps its name. The comment about storing a string becomes false, so it moves to the property and now says why the value is carried: so the OK postback needs no second lookup.

Example: a class in grade 7. Today the page stores "7", and on OK the handler parses it to 7 and calls StudentNo_ModifyAll(7, prefix). After the change it stores 7 and reads 7, so the call is the same. For a class with no grade, ClassGradeID_Get returns a value of 0 or less. Response.End runs before the assignment, exactly as now. If the entry were somehow missing on postback, both the old ToString and the new unboxing cast throw a NullReferenceException, so failure behaviour does not get worse. A page whose view state was rendered before the deploy and still holds the string "7" would fail the cast on its next OK click. That only affects a form left open across the update.

A test should load the page for a class with a grade, post OK with a one-character prefix such as "A", and check that StudentNo_ModifyAll gets the same grade id that was looked up. The title, the log text and the redirect target stay unchanged.

@@ -55,12 +55,18 @@
                     Response.Write("对不起！找不到指定年级的信息！");
                     Response.End();
                 }
-                // Stored as a string, so the OK postback can read the grade without another
-                // lookup.
-                ViewState["Grade_ID"] = Grade_ID.ToString();
+                GradeID = Grade_ID;
 
                 lbTitle.Text = "更改【" + IEdu.GradeName_Get(Grade_ID) + "】全年级学生学号";
             }
+        }
+
+        // Grade of the class named by ID, looked up on first load and kept in view state so the
+        // OK postback can read it without another lookup.
+        private int GradeID
+        {
+            get { return (int)ViewState["Grade_ID"]; }
+            set { ViewState["Grade_ID"] = value; }
         }
 
         protected void lbnOK_Click(object sender, EventArgs e)
@@ -77,7 +83,7 @@
             {
                 lbErrorMessage.Text = "";
 
-                eduUsers.StudentNo_ModifyAll(int.Parse(ViewState["Grade_ID"].ToString()), strPrefix);
+                eduUsers.StudentNo_ModifyAll(GradeID, strPrefix);
                 // lbTitle.Text, restored from view state on postback, supplies the grade name for
                 // the log entry.
                 BasePlate.OperateLog.OperateLog_Add(false, 4, lbTitle.Text + "(前缀为'" + strPrefix + "')");
